The house layout in the scene builder is spelled out many times over, and nothing ties the copies together. The three doors, the door count in the fog's status array, the hand-written neighbour lists, the two key slots in the mission, the canvas key sprites and icons, the two furniture areas behind the object manager's zone count, and the two tablet cameras with their buttons and sprites are all written separately. Adding a door, a key or a camera means finding every spot by hand, and a missed one fails quietly. The layout should be described once, with every count and list that depends on it following from that. The built scene must stay exactly as it is today.

Build writes the house as straight-line calls with literals. Doors come from three Door calls, and the fog then gets new bool[3] for their statuses and a doorMatrix typed in by hand as Hall {1}, Kitchen {0, 2}, Bedroom {1, 3}, Porch {2}. The comments even point out the coupling: the matrix "is the chain the three doors make", and keys 0 and 1 "are the two indexes that the canvas gets key sprites and icons for and that MissionController's KeyStatus holds". So the number of keys is written down four times: KeyStatus = new int[2], Sprites("Key0", "Key1"), two KeyIcon pictures, and indirectly in the door calls themselves.

Areas work the same way. The Furniture calls give Hall and Kitchen area 0 and the Bedroom area 1, and a comment promises that this is why ObjManager gets zoneCount 2 and two keySpawn slots. The tablet cameras are also duplicated. KitchenCam and BedroomCam are created with coordinates worked out by hand, and the canvas separately lists KitchenCamButton and BedroomCamButton, KitchenCamOn and BedroomCamOn, and KitchenCamOff and BedroomCamOff in the same order. The shop follows the same pattern: the three look names are passed to Looks, and then names, costs and bonusTexts repeat or parallel them by index.

None of this is wrong today, because every copy agrees. The trouble is that agreement is the only thing keeping it correct. If someone adds a fourth door and forgets doorsStatus, the fog probably indexes past the end at runtime. If someone adds key 2 and forgets the canvas, the icon array is short. No compile error catches either mistake. For a file whose only job is to describe the house, the description should have one source of truth.

My plan is to lift the layout into a few static tables next to rooms. The first is a door table of (name, locked, key) in x order, where the row's index is room1, so door i joins rooms i and i + 1. The second is a furniture table of (name, room, area, x, z). The third is an array of the rooms that carry a tablet camera. The last is an outfit table of (name, cost, bonus) for the shop. Build then loops over these tables instead of listing calls, and every derived count comes from them: the key count is one more than the highest key of a locked door, the area count is one more than the highest area, and the door count is the table's length.

I could instead keep the calls as they are and only replace the literal 3 and 2 with named constants. That is smaller, but it still leaves a constant that someone has to remember to change next to a call they actually change. Deriving the counts from the rows removes that step. I also considered having Door register itself into a list that feeds the fog. That would reorder responsibilities inside the local function, and it would still not cover keys, cameras or areas. Plain tables keep Door, Furniture, Obj and the rest exactly as they are.

The neighbour lists need a rule that reproduces the current order. For room r, the neighbour r - 1 exists when door r - 1 exists, and the neighbour r + 1 exists when door r exists. The lower one comes first. A helper Near(room) checks both candidates: min(room, o) must be a valid door index and o must be a room. For the present tables (four rooms, three doors), room 0 gives {1}, room 1 gives {0, 2}, room 2 gives {1, 3}, and room 3 gives {2}, because candidate 4 has min 3, which is not below doors.Length 3. That is the hand-written matrix exactly, in the same element order.

For keys I use only locked doors. The unlocked HallDoor keeps needKeyNumber 0, as the comment says today, but it should not create a key slot just by having a number. The locked doors carry keys 0 and 1, so the count is max(0 + 1, 1 + 1) = 2. That gives KeyStatus = new int[2], sprites Key0 and Key1, and icons KeyIcon0 and KeyIcon1, the same as now. If a layout had no locked door, Max over an empty sequence would throw, so I use DefaultIfEmpty(0) and the count becomes 0. The same edge applies to areas when there is no furniture. Today the areas are 0, 0, 0, 0, 1, 1, so the count is 2 and zoneCount and keySpawn keep their present values.

Names and creation order must not drift, because other code reads by name and index. House.rooms stays as it is, since Play.Show indexes it for its room lines and RoomOf stays untouched. The furniture loop runs in table order, so Wardrobe, Chest, Cupboard, Fridge, Bed and Nightstand are created in the same sequence under the same room roots. The door loop passes i as room1, so the units land at x 10, 20 and 30 as before. Cameras are built with Select inside ToArray, which creates them in array order: KitchenCam at (15, 8, 5) and BedroomCam at (25, 8, 5), since room 1 gives 15 and room 2 gives 25 from 10 r + 5. Then AddComponent<Camera> runs over them exactly as now.

The canvas side uses the same cameraRooms array. Button, on and off names are rooms[r] plus CamButton, CamOn or CamOff, which gives back the current six names in the current order. The key sprite and icon names come from Enumerable.Range(0, KeyCount) with "Key" + k and "KeyIcon" + k, still at alpha 0.3, and they are still created at the same point among the GameUI children. Sprites takes params string[], so I pass it an array built from those names.

For the shop, Looks receives the outfit names as an array, so the Survivor, Doctor and Ninja children are created under the player in the same order, and pc.animator still takes skins[0]. Costs come out as 0, 10 and 25, with names and bonus texts matching index for index. Putting them in one row per outfit means a new outfit cannot end up with a missing cost.

I keep the maniac's waypoint zones and its Butcher and Clown looks as they are. The zones are spots chosen by hand inside two rooms, not a rule derived from the layout, and they do not feed any count elsewhere. Pulling them into a table would be an unrelated rewrite.

All of this uses System.Linq, which is already imported, and C# tuples. The file already depends on local functions, so the language level allows tuples. Tuple literals with int elements convert to the float fields of the table rows element by element. The local variable skins in Build does not clash with the table, because I call the table outfits. The furniture table and the Furniture local function differ in case. Comments that now state counts ("three in all", "two keySpawn slots below", "Three doors join four rooms") move onto the tables and describe the rule instead of the number.

A test should pin down that the built scene is unchanged. It should check that doorsStatus has length 3, that doorMatrix lists {1}, {0, 2}, {1, 3} and {2} in that order, that KeyStatus has length 2, that zoneCount is 2 with two keySpawn slots, that the key sprites and icons are named Key0, Key1, KeyIcon0 and KeyIcon1, and that the tablet cameras are KitchenCam then BedroomCam at their present positions. A second case that temporarily extends the door table is not possible, because the tables are readonly statics. So the existing scene test is the real guard, and the Near rule at the far end of the chain (room 3 gets only {2}) is worth an explicit assertion.

@@ -16,6 +16,64 @@
     /// 40, and those index no room here.
     /// </summary>
     public static readonly string[] rooms = { "Hall", "Kitchen", "Bedroom", "Porch" };
+
+    /// <summary>
+    /// The doors in x order. Door i joins rooms i and i + 1 on their wall at x = 10 i + 10, so
+    /// there is one door fewer than rooms. key is the key a locked door needs. An unlocked door
+    /// keeps its key number but needs nothing, and it adds no key slot.
+    /// </summary>
+    static readonly (string name, bool locked, int key)[] doors =
+    {
+        ("HallDoor", false, 0),
+        ("KitchenDoor", true, 0),
+        ("ExitDoor", true, 1),
+    };
+
+    /// <summary>
+    /// The searchable pieces, each at (x, z) local to its room. Hall and Kitchen pieces are area 0
+    /// and Bedroom pieces area 1. The Porch has no furniture.
+    /// </summary>
+    static readonly (string name, int room, int area, float x, float z)[] furniture =
+    {
+        ("Wardrobe", 0, 0, 3, 2),
+        ("Chest", 0, 0, 3, 8),
+        ("Cupboard", 1, 0, 3, 2),
+        ("Fridge", 1, 0, 5, 8),
+        ("Bed", 2, 1, 5, 8),
+        ("Nightstand", 2, 1, 7, 2),
+    };
+
+    /// <summary>
+    /// The rooms with a tablet camera, in the order of the tablet's cameras and of the canvas's
+    /// camImages, onCam and offCam.
+    /// </summary>
+    static readonly int[] cameraRooms = { 1, 2 };
+
+    /// <summary>The player's looks in shop order, each with its cost and bonus text.</summary>
+    static readonly (string name, float cost, string bonus)[] outfits =
+    {
+        ("Survivor", 0, "Keeps calm"),
+        ("Doctor", 10, "Knows the house"),
+        ("Ninja", 25, "Quiet steps"),
+    };
+
+    /// <summary>
+    /// Keys run from 0 to the highest key a locked door needs, so this is that key plus one, or 0
+    /// when no door is locked.
+    /// </summary>
+    static int KeyCount => doors.Where(d => d.locked).Select(d => d.key + 1).DefaultIfEmpty(0).Max();
+
+    /// <summary>Areas run from 0 to the highest furniture area, or none without furniture.</summary>
+    static int AreaCount => furniture.Select(f => f.area + 1).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// The rooms a door joins to room, lower first: room - 1 when door room - 1 exists, and
+    /// room + 1 when door room exists. This is the fog's doorMatrix entry for room.
+    /// </summary>
+    static int[] Near(int room) =>
+        new[] { room - 1, room + 1 }
+            .Where(o => System.Math.Min(room, o) >= 0 && System.Math.Min(room, o) < doors.Length && o < rooms.Length)
+            .ToArray();
 
     /// <summary>The room a point stands in: room i spans x from 10 i to 10 i + 10.</summary>
     public static int RoomOf(Vector3 p) => (int)System.Math.Floor(p.x / 10);
@@ -154,14 +212,9 @@
             obj.pointObj = Obj("Marker", piece.transform, y: 3, active: false);
             Box(Obj("Body", piece.transform, tag: "interactObj"), 1.5f, new Vector3(1.5f, 3, 1.5f));
         }
-        // Hall and Kitchen pieces are area 0 and Bedroom pieces area 1, the two areas for which
-        // ObjManager gets zoneCount 2 and two keySpawn slots below. The Porch has no furniture.
-        Furniture("Wardrobe", 0, 0, 3, 2);
-        Furniture("Chest", 0, 0, 3, 8);
-        Furniture("Cupboard", 1, 0, 3, 2);
-        Furniture("Fridge", 1, 0, 5, 8);
-        Furniture("Bed", 2, 1, 5, 8);
-        Furniture("Nightstand", 2, 1, 7, 2);
+        // One piece per furniture row, in table order. Their areas give ObjManager its zoneCount
+        // and keySpawn slots below.
+        foreach (var f in furniture) Furniture(f.name, f.room, f.area, f.x, f.z);
         // The Lamp sits at local (5, 2, 5), the middle of the Hall and 2 up, since Obj takes x, z,
         // y.
         var lamp = Obj("Lamp", roomObjs[0].transform, 5, 5, 2).AddComponent<Rotator>();
@@ -214,23 +267,20 @@
                 Box(trigger, 1, new Vector3(3, 2, 10), true);
             }
         }
-        // Three doors join four rooms: Hall to Kitchen unlocked, Kitchen to Bedroom locked with
-        // key 0, and Bedroom to Porch locked with key 1. Keys 0 and 1 are the two indexes that the
-        // canvas gets key sprites and icons for and that MissionController's KeyStatus holds. The
-        // unlocked door's key number is also 0.
-        Door("HallDoor", 0, false, 0);
-        Door("KitchenDoor", 1, true, 0);
-        Door("ExitDoor", 2, true, 1);
+        // One door per row of doors, with its index as room1. The keys of the locked doors give
+        // KeyCount, the number of key sprites and icons on the canvas and of MissionController's
+        // KeyStatus slots.
+        for (int i = 0; i < doors.Length; i++) Door(doors[i].name, i, doors[i].locked, doors[i].key);
 
         var fog = Obj("Fog", null).AddComponent<DoorsFogManager>();
         fog.rooms = roomObjs;
         fog.lockDoor = lockDoor;
         fog.unlockDoor = unlockDoor;
-        // One status per door, three in all, and all false at start.
-        fog.doorsStatus = new bool[3];
-        // The rooms next to each room, by index: Hall 1; Kitchen 0 and 2; Bedroom 1 and 3; Porch
-        // 2. This is the chain the three doors make.
-        fog.doorMatrix = new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 2 } }.Select(n => new DoorMatrix { near = n }).ToArray();
+        // One status per door, all false at start.
+        fog.doorsStatus = new bool[doors.Length];
+        // The rooms next to each room, by index, from the chain the doors make: Hall 1; Kitchen 0
+        // and 2; Bedroom 1 and 3; Porch 2.
+        fog.doorMatrix = rooms.Select((n, r) => new DoorMatrix { near = Near(r) }).ToArray();
 
         // The player starts at (8, 0, 5) in the Hall, 2 short of HallDoor.
         var player = Obj("Player", null, 8, 5, tag: "Player");
@@ -238,10 +288,9 @@
         controller.center = new Vector3(0, 1, 0);
         controller.size = new Vector3(1, 2, 1);
         var pc = player.AddComponent<PlayerController>();
-        // Three hidden looks. The player animates with the first, Survivor. The shop gets the same
-        // array, whose index lines up with costs, names and bonusTexts: Survivor 0, Doctor 10,
-        // Ninja 25.
-        var skins = Looks(player, "Survivor", "Doctor", "Ninja");
+        // One hidden look per outfit. The player animates with the first, Survivor. The shop gets
+        // the same array, whose index lines up with costs, names and bonusTexts from the outfits.
+        var skins = Looks(player, outfits.Select(o => o.name).ToArray());
         pc.animator = skins[0].GetComponent<Animator>();
         pc.blood = blood;
         pc.joy = Obj("Joystick", null).AddComponent<Joystick>();
@@ -263,9 +312,9 @@
         shopView.transform.rotation = Quaternion.LookRotation(new Vector3(0, -0.3f, -1));
         var shop = Obj("Shop", null).AddComponent<ShopManager>();
         shop.skins = skins;
-        shop.costs = new float[] { 0, 10, 25 };
-        shop.names = new[] { "Survivor", "Doctor", "Ninja" };
-        shop.bonusTexts = new[] { "Keeps calm", "Knows the house", "Quiet steps" };
+        shop.costs = outfits.Select(o => o.cost).ToArray();
+        shop.names = outfits.Select(o => o.name).ToArray();
+        shop.bonusTexts = outfits.Select(o => o.bonus).ToArray();
         shop.shopCamera = shopView.AddComponent<Camera>();
 
         // The maniac starts at (25, 0, 5), the middle of the Bedroom.
@@ -297,19 +346,21 @@
         bot.wpZones = new[] { Zone("BedroomZone", 24, 2, 28, 8, 26, 5), Zone("PorchZone", 32, 2, 38, 8, 35, 5) };
 
         var tablet = Obj("Tablet", null).AddComponent<EbookControl>();
-        // Two hidden cameras 8 up over the middles of the Kitchen (15, 5) and the Bedroom (25, 5).
-        // Their Kitchen, Bedroom order is the order of camImages, onCam and offCam on the canvas.
-        tablet.cameras = new[] { Obj("KitchenCam", null, 15, 5, 8, false), Obj("BedroomCam", null, 25, 5, 8, false) };
+        // One hidden camera per camera room, 8 up over its middle: the Kitchen's at (15, 5) and
+        // the Bedroom's at (25, 5). Their order is the order of camImages, onCam and offCam on the
+        // canvas.
+        tablet.cameras = cameraRooms.Select(r => Obj(rooms[r] + "Cam", null, r * 10 + 5, 5, 8, false)).ToArray();
         foreach (var cam in tablet.cameras) cam.AddComponent<Camera>();
         tablet.energy = 50;
         tablet.costClick = 20;
         tablet.timerDelay = 10;
 
         var objs = Obj("Objects", null).AddComponent<ObjManager>();
-        objs.zoneCount = 2;
-        objs.keySpawn = new bool[2];
-        // Two key slots, for keys 0 and 1.
-        Obj("Mission", null).AddComponent<MissionController>().KeyStatus = new int[2];
+        // One zone and keySpawn slot per furniture area.
+        objs.zoneCount = AreaCount;
+        objs.keySpawn = new bool[AreaCount];
+        // One key slot per key the locked doors need.
+        Obj("Mission", null).AddComponent<MissionController>().KeyStatus = new int[KeyCount];
         Obj("Init", null).AddComponent<Init>().initGroup = new[] { skull };
         Obj("Game", null).AddComponent<GameManager>();
 
@@ -324,14 +375,14 @@
         canvas.interactWindow = Obj("InteractWindow", game.transform, active: false);
         canvas.interactText = Label("Found", canvas.interactWindow);
         canvas.interactImage = Picture("Item", canvas.interactWindow);
-        canvas.keySprites = Sprites("Key0", "Key1");
+        canvas.keySprites = Sprites(Enumerable.Range(0, KeyCount).Select(k => "Key" + k).ToArray());
         canvas.moneySprite = new Sprite { name = "Tag" };
         // The info panel and its text start fully transparent.
         canvas.screenInfoPanel = Picture("InfoPanel", game, alpha: 0);
         canvas.screenInfoText = Label("Info", canvas.screenInfoPanel.gameObject);
         canvas.screenInfoText.color = Color.clear;
-        // Key icons start dim at alpha 0.3.
-        canvas.keysImage = new[] { Picture("KeyIcon0", game, alpha: 0.3f), Picture("KeyIcon1", game, alpha: 0.3f) };
+        // One key icon per key, each starting dim at alpha 0.3.
+        canvas.keysImage = Enumerable.Range(0, KeyCount).Select(k => Picture("KeyIcon" + k, game, alpha: 0.3f)).ToArray();
         canvas.timerText = Label("Timer", game, "00:00");
         canvas.loseUI = Obj("LoseUI", c.transform, active: false);
         Label("Title", canvas.loseUI, "The maniac got you");
@@ -348,9 +399,10 @@
         canvas.isLoading = true;
         var ebook = canvas.ebookUI = Obj("EbookUI", c.transform, active: false);
         canvas.mapObj = Obj("Map", ebook.transform);
-        canvas.camImages = new[] { Picture("KitchenCamButton", canvas.mapObj), Picture("BedroomCamButton", canvas.mapObj) };
-        canvas.onCam = Sprites("KitchenCamOn", "BedroomCamOn");
-        canvas.offCam = Sprites("KitchenCamOff", "BedroomCamOff");
+        // One button and one on and off sprite per tablet camera, in the cameras' order.
+        canvas.camImages = cameraRooms.Select(r => Picture(rooms[r] + "CamButton", canvas.mapObj)).ToArray();
+        canvas.onCam = Sprites(cameraRooms.Select(r => rooms[r] + "CamOn").ToArray());
+        canvas.offCam = Sprites(cameraRooms.Select(r => rooms[r] + "CamOff").ToArray());
         canvas.camObj = Obj("CamView", ebook.transform, active: false);
         canvas.camImage = Picture("CamImage", canvas.camObj);
         // Two energy bars, both named Energy: one in the game UI and one in the tablet's UI.
